The test pty lets a test check only that some text appears anywhere in everything the fake device has received. It cannot check the order in which the toolkit sends commands, and a command sent twice is "found" again in its first copy. Tests work around this by remembering the buffer length and cutting substrings by hand. I want the test side to be able to wait for the next expected text after what has already been checked, and to discard earlier traffic, while `Received` and `WaitFor` keep behaving exactly as today.

The class runs socat and starts a background thread that appends everything arriving on the peer end to one `StringBuilder`. `Received` returns the whole buffer under the lock. `WaitFor` pumps the window through `Ui.WaitUntil` until `Received.Contains(text)`. Nothing in the class remembers which parts of that traffic a test has already looked at, so every check searches the whole history.

That has two weaknesses for a fake serial device. First, order is not checked. If the toolkit should send "first" and then "second", two `WaitFor` calls pass whatever the order was. Second, repeated commands cannot be told apart. Once "settings.listflash()\n" has arrived, every later wait for it succeeds at once, even if the toolkit never sends it again. The configurator tests already work around this by noting `Received.Length` before an action and then waiting on `Received.Substring(before).Contains(...)`. That shows the need, and also how awkward the workaround is to repeat in each test.

I am keeping `Received` and `WaitFor` as they are. Callers rely on `Received` being the full history: they take `Length` as a mark, take `Substring` from it, and count occurrences with `Split`. Trimming the buffer would break all of that. So the new behaviour sits beside the old one. A private `_consumed` index into the same buffer records how far a test has checked. Because the buffer only ever grows, an index stays valid for as long as the pty lives.

On top of that index come three public members. `Expect(text, ms)` waits until the text appears at or after `_consumed`, then moves `_consumed` to just past that match. `Skip()` moves `_consumed` to the current end of the buffer, so a test can ignore connection chatter and only check what its next action causes. `Unread` returns the text after `_consumed`. A test uses it to assert on the rest of the traffic, or to print it when an `Expect` fails.

I considered a "clear the buffer" method instead. It is simpler, but it silently changes what `Received.Length` means in the middle of a test and would break the offset style the configurator tests use. A consumed index changes nothing for existing callers. The search runs through a small helper, `IndexOfUnread`, which takes the lock and calls `IndexOf` with `StringComparison.Ordinal`. The plain `IndexOf(string, int)` overload is culture-sensitive. That is wrong for protocol text full of "\r" and "\n", and it would not match the ordinal behaviour of `Contains` that `WaitFor` uses.

On concurrency: the reader thread appends under `lock (_received)`, and all reads of the buffer and `_consumed` happen under the same lock. `Monitor` is re-entrant, so `Expect` can call the helper while already holding the lock. After `Ui.WaitUntil` returns true, I search again under the lock rather than reuse a value from the wait's lambda. I cannot be sure how often `WaitUntil` calls its condition. Since data is only ever appended, the match found during the wait is still there, so the second search finds the same position. If the wait times out, `Expect` returns false and leaves `_consumed` alone. A test can then inspect `Unread` or try something else, and the return type matches `WaitFor`, so tests can assert on it the same way.

Edge cases. An empty `text` matches at `_consumed` itself, so `Expect("")` succeeds at once and consumes nothing, which is harmless. Overlapping text is handled because the search starts exactly at `_consumed`, not after it. `Skip` on a fresh pty sets `_consumed` to 0 and changes nothing. `Unread` uses `StringBuilder.ToString(start, length)` with `_received.Length - _consumed`, which is never negative because `_consumed` is never set beyond the current length.

Take an example where the peer has received "first\rsecond\r\n". Today, `WaitFor("second")` and then `WaitFor("first")` both return true. With the new members, `Expect("second")` finds index 6, so `_consumed` becomes 12 and `Unread` is "\r\n". `Expect("first")` then searches from 12, finds nothing, and returns false after the timeout. That is exactly the ordering check the tests could not express before. In a second case, the buffer holds one "settings.listflash()\n". `WaitFor` on it succeeds any number of times. `Expect` on it succeeds once and then waits for a second copy.

Nothing else in the class needs to change. `Write`, the constructor and `Dispose` do not touch the consumed index. The class summary and the `Received` comment should mention the distinction, so that a reader knows `Received` is still the whole history. Tests should pin down three things: a reversed sequence of `Expect` calls fails, a command sent twice needs two `Expect` calls, and `Skip` hides earlier traffic from `Expect` while `Received` still contains it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A socat pseudo-terminal pair: the toolkit opens PortPath as its serial port, the test plays
-    /// the device on PeerPath with Write and Received. Dispose stops socat. Opening PortPath as a
+    /// the device on PeerPath with Write and Received. Expect and Skip check what the toolkit sends
+    /// in order, each looking only past the text already consumed. Dispose stops socat. Opening PortPath as a
     /// serial port needs the pty shim, which the test host loads (see the test project).
     /// </summary>
     sealed class Pty : IDisposable
@@ -19,6 +20,7 @@
         readonly FileStream _peerIn;
         readonly FileStream _peerOut;
         readonly StringBuilder _received = new StringBuilder();
+        int _consumed;
 
         public string PortPath { get; private set; }
         public string PeerPath { get; private set; }
@@ -54,10 +56,16 @@
             reader.Start();
         }
 
-        /// <summary>Everything the peer end has received so far.</summary>
+        /// <summary>Everything the peer end has received so far, consumed by Expect or Skip or not.</summary>
         public string Received
         {
             get { lock (_received) return _received.ToString(); }
+        }
+
+        /// <summary>What the peer end has received after the text consumed by Expect or Skip.</summary>
+        public string Unread
+        {
+            get { lock (_received) return _received.ToString(_consumed, _received.Length - _consumed); }
         }
 
         /// <summary>Sends text from the peer end to the toolkit.</summary>
@@ -74,6 +82,33 @@
             return Ui.WaitUntil(() => Received.Contains(text), ms);
         }
 
+        /// <summary>
+        /// Pumps the window until the peer end has received the text after everything consumed so
+        /// far, then consumes up to and including it. Unlike WaitFor, a sequence of Expect calls
+        /// checks the order of what the toolkit sends, and a repeated command needs a new copy.
+        /// </summary>
+        public bool Expect(string text, int ms = 5000)
+        {
+            if (!Ui.WaitUntil(() => IndexOfUnread(text) >= 0, ms))
+                return false;
+            lock (_received)
+                _consumed = IndexOfUnread(text) + text.Length;
+            return true;
+        }
+
+        /// <summary>Consumes everything received so far, so Expect only sees what arrives afterwards.</summary>
+        public void Skip()
+        {
+            lock (_received)
+                _consumed = _received.Length;
+        }
+
+        int IndexOfUnread(string text)
+        {
+            lock (_received)
+                return _received.ToString().IndexOf(text, _consumed, StringComparison.Ordinal);
+        }
+
         public void Dispose()
         {
             _socat.Kill();
